The error and warning flag trend describes each of its eighteen flags twice: once as a Y axis label at a fixed position, and again, much further down, as a gray band with bounds typed by hand around that position. The axis range and the opening view are further loose numbers that silently depend on the same rows. Adding or moving a flag means keeping all of these in step, and a slip puts a band beside the wrong name. Describe each flag once and let labels, bands, range and opening view follow from it. The trend must look exactly as it does today.

The flag trend is a chart whose Y axis is really a list. Each flag owns one even value, the axis shows the flag's name at that value through AddValueLabel, and a zone covers the strip around it. In the present code the name and the strip are set up in two separate runs of calls, with the scroll bar setup and InitCursorArrows between them. Nothing ties the two runs together except that whoever typed the numbers got them to agree.

They do agree today, so I am not chasing a wrong picture. LEVEL_PULSE_LOST is labelled at 16 and the LevelPulseLost zone runs from 15.5 to 16.5, and the other pairs follow the same pattern. The weakness is that this rule exists only in a comment saying each zone is one unit tall and centred on its flag's label value. The code itself holds thirty-six typed bounds that happen to obey it, and every zone name is written twice in its call, once for the collection lookup and once as the name argument.

Two more numbers depend on the rows without saying so. SetAxisRange receives 0 and 38, where 38 is the last label at 36 plus one tick of 2. SetViewSize receives 1 and 10, where 1 is half a tick below the first label and 10 is five rows of two units. Both are right only for as long as the list keeps its present shape.

The cost shows when a nineteenth flag arrives. Under the present lines I would add a label at 38, then find the zone calls and work out 37.5 and 38.5. If I stopped there the axis would still end at 38, so the new row would sit on the very edge with the upper half of its band outside the range. I would have to remember to raise the range to 40 as well, and no compiler message would remind me.

So I want one table, FlagTrendRows, in which each entry carries the position, the text key and the zone name. The label loop and the zone loop both walk that table. With the nineteenth flag entered at 38, the label lands at 38, the band comes out as 37.5 to 38.5, and the range becomes 0 to 40, all from a single new entry.

I considered deriving the position from the index, as the index plus one times the spacing, which would make the table shorter still. I decide against it because the position is more than a layout detail. The code that plots the flag points lives elsewhere and probably uses the same even values, so an entry slipped into the middle of the list must not quietly shift every flag after it. Writing the position out keeps that agreement explicit. Whether the plotting side does use those values is still worth checking before anyone renumbers a row.

I also considered folding the label and the zone into one loop. That would create the zones before the scroll bar exists and before InitCursorArrows runs, whereas now they are set up after both. I have no evidence that the order matters to the chart control, but I have no reason to disturb it either. Two short loops over one table give the same single source and keep each step where it is.

The table stores the key for the text and not the text itself. The array is a static field, so it is filled once for the class, possibly before the string table is ready or before a language is chosen. Calling GlobalHashTable.GetString inside the loop keeps the lookup at the moment the graph is built, which is when it happens now. The colon is appended there too, so the labels read the same.

For the entry type I prefer a small private nested class over a two-dimensional string array. The position is a number and the other two are strings, and row.Position reads better than parsing a column or keeping a parallel array of integers. Its three fields are readonly and are set only in the constructor, so a shared static table cannot have an entry altered by one form while another is open.

The remaining layout numbers become three constants: FlagRowSpacing at 2, FlagRowsInView at 5 and FlagBandHeight at 1.0. Take the first row, CURRENT_OUTPUT_SATURATED at 2. Today its label goes in at 2, its zone is given 1.5 and 2.5, and the view opens with SetViewSize(1, 10). With the constants, half of the band height is 0.5, so the bounds are again 1.5 and 2.5; the view start is 2 minus 1, which is 1, and its size is 5 times 2, which is 10. All of these halves are exact in a double, so no rounding creeps into the bounds.

At the other end, REF_PULSE_LOST sits at 36. The band comes out as 35.5 to 36.5 and the top of the axis as 36 plus 2, which is the 38 passed today. This relies on the last entry having the highest position, and likewise on the first entry having the lowest for the opening view. I could scan for the minimum and maximum, but the list is naturally kept in order, and a comment on the table that says so is enough. The spacing and the rows also have to agree, since the ticks are drawn every FlagRowSpacing units and a label should fall on a tick.

One detail needs care when the names move into the table. The zone for the electronic offset is spelled ElectronicOffsetOutOfrange, with a small r in the last word, unlike its neighbours EpsilonROutOfRange and TemperatureOutOfRange. It looks like a typing slip, but the name is a lookup key in ZoneCollection and other code may ask for it, so it goes across exactly as it stands. The text keys also differ from the zone names in places, for instance MSMT_LOW beside MeasurementLow, which is why both are stored and neither is computed from the other.

Callers should notice nothing. The form is created through its constructor with a graph name, and the drawing code for the error flags calls PlaceEWFScrollBar and On_EWFScrollBar_Scroll on it; neither signature is touched. SetFlagZoneProperties also keeps its four parameters and is simply called from the loop, with the zone looked up by the row's name as before. The opening comment and the method summary gain a mention of the table, so that a reader looking for the flag list knows where to go.

A test should pin down the resulting chart and not the table. After the flag trend is initialised, the Y axis should run from 0 to 38 with a tick interval of 2 and a view from 1 to 11, there should be eighteen value labels at 2 through 36, and every named zone should exist with bounds half a unit either side of its label. Checking a middle pair such as LEVEL_PULSE_LOST at 16 with LevelPulseLost at 15.5 to 16.5 guards against a swapped name, which is one mistake that copying the list into a table could introduce.

@@ -3,7 +3,8 @@
  * amplitude trends with and without a gain axis. Each init method first asks DrawGroupBox for
  * group boxes, which fill _LegendArray, _ContentArray and _CursorInfoArray with controls. It then
  * sets captions and colours on those controls, configures the chart axes, calls InitCursorArrows
- * and hands the arrays to SetGrpBxProperties. The flag trend adds EWFScrollBar, whose values are
+ * and hands the arrays to SetGrpBxProperties. The flag trend takes its value labels, gray zones
+ * and Y range from the FlagTrendRows table. It also adds EWFScrollBar, whose values are
  * the negated Y axis values. PlaceEWFScrollBar lines the bar up with the plotted Y view, and
  * On_EWFScrollBar_Scroll turns the bar's position back into a Y view window.
  */
@@ -27,8 +28,45 @@
 	{
 		#region Initialize error and warning flags
 
-		/// <summary>
-		/// Builds the flag trend: one even Y value per flag, a light gray zone around each, a
+		// Distance on the Y axis between two neighbouring flags; also the tick interval.
+		private const int FlagRowSpacing = 2;
+
+		// Number of flags in view when the trend opens.
+		private const int FlagRowsInView = 5;
+
+		// Height of the gray zone around a flag. It is smaller than FlagRowSpacing, so
+		// neighbouring bands never touch.
+		private const double FlagBandHeight = 1.0;
+
+		/// <summary>
+		/// The flags of the error and warning trend, in ascending order of their Y position. Value
+		/// labels, zones, axis range and opening view all follow from this table. Positions are
+		/// multiples of FlagRowSpacing, so that every flag falls on a tick.
+		/// </summary>
+		private static readonly FlagTrendRow[] FlagTrendRows = new FlagTrendRow[]
+		{
+			new FlagTrendRow(2, "CURRENT_OUTPUT_SATURATED", "CurrentOutputSaturated"),
+			new FlagTrendRow(4, "LEVEL_MSMT_LOST", "LevelMeasurementLost"),
+			new FlagTrendRow(6, "INT_MSMT_LOST", "InterfaceMeasurementLost"),
+			new FlagTrendRow(8, "MSMT_LOW", "MeasurementLow"),
+			new FlagTrendRow(10, "LAYER_MSMT_LOW", "LayerMeasurementLow"),
+			new FlagTrendRow(12, "REF_PULSE_LOW", "ReferencePulseLow"),
+			new FlagTrendRow(14, "FLANGE_PULSE_LOST", "FlangePulseLost"),
+			new FlagTrendRow(16, "LEVEL_PULSE_LOST", "LevelPulseLost"),
+			new FlagTrendRow(18, "INT_PULSE_LOST", "InterfacePulseLost"),
+			new FlagTrendRow(20, "PROBE_END_PULSE_LOST", "ProbeEndPulseLost"),
+			new FlagTrendRow(22, "LARGE_PARASITE_PULSE", "LargeParasitePulse"),
+			new FlagTrendRow(24, "EPSILON_R_OUT_OF_RANGE", "EpsilonROutOfRange"),
+			new FlagTrendRow(26, "DEP_FACTOR_OUT_OF_RANGE", "DepositFactorOutOfRange"),
+			new FlagTrendRow(28, "ELEC_OFFSET_OUT_OF_RANGE", "ElectronicOffsetOutOfrange"),
+			new FlagTrendRow(30, "SENSOR_HARDWARE_ERROR", "SensorHardwareError"),
+			new FlagTrendRow(32, "TEMP_OUT_OF_RANGE", "TemperatureOutOfRange"),
+			new FlagTrendRow(34, "TANK_OVERFILL", "TankOverfill"),
+			new FlagTrendRow(36, "REF_PULSE_LOST", "ReferencePulseLost")
+		};
+
+		/// <summary>
+		/// Builds the flag trend from FlagTrendRows: one even Y value and a gray zone per flag, a
 		/// three-entry legend, and a vertical scroll bar that pages through the flags because only
 		/// part of the Y range is in view.
 		/// </summary>
@@ -86,35 +124,22 @@
 			dtmGraphCntrl.SetGraphType(NS_DTMGraphControl.GroupNumberEnum.ONE, NS_DTMGraphControl.GraphTypeEnum.Point);
 
 			NS_DTMGraphControl.DTMChartAxis axis = Chart.AxisCollection["Y"];
-			// The range 0..38 with ticks every 2 puts every flag on a tick from 2 to 36 and leaves
-			// one empty tick at each end.
-			GraphUtils.SetAxisRange(axis, 0, 38);
-			axis.TickInterval = 2;
+			// The range ends one tick above the last flag, so one empty tick is left at each end:
+			// flags from 2 to 36 give the range 0..38.
+			GraphUtils.SetAxisRange(axis, 0,
+				FlagTrendRows[FlagTrendRows.Length - 1].Position + FlagRowSpacing);
+			axis.TickInterval = FlagRowSpacing;
 			axis.AnnotationMethod = NS_DTMGraphControl.AnnotationMethodEnum.AnnotateValueLabels;
 			// Value labels replace the numeric annotation, so each even tick shows a flag name
 			// followed by a colon.
-			axis.AddValueLabel(2, GlobalHashTable.GetString("CURRENT_OUTPUT_SATURATED") + ":");
-			axis.AddValueLabel(4, GlobalHashTable.GetString("LEVEL_MSMT_LOST") + ":");
-			axis.AddValueLabel(6, GlobalHashTable.GetString("INT_MSMT_LOST") + ":");
-			axis.AddValueLabel(8, GlobalHashTable.GetString("MSMT_LOW") + ":");
-			axis.AddValueLabel(10, GlobalHashTable.GetString("LAYER_MSMT_LOW") + ":");
-			axis.AddValueLabel(12, GlobalHashTable.GetString("REF_PULSE_LOW") + ":");
-			axis.AddValueLabel(14, GlobalHashTable.GetString("FLANGE_PULSE_LOST") + ":");
-			axis.AddValueLabel(16, GlobalHashTable.GetString("LEVEL_PULSE_LOST") + ":");
-			axis.AddValueLabel(18, GlobalHashTable.GetString("INT_PULSE_LOST") + ":");
-			axis.AddValueLabel(20, GlobalHashTable.GetString("PROBE_END_PULSE_LOST") + ":");
-			axis.AddValueLabel(22, GlobalHashTable.GetString("LARGE_PARASITE_PULSE") + ":");
-			axis.AddValueLabel(24, GlobalHashTable.GetString("EPSILON_R_OUT_OF_RANGE") + ":");
-			axis.AddValueLabel(26, GlobalHashTable.GetString("DEP_FACTOR_OUT_OF_RANGE") + ":");
-			axis.AddValueLabel(28, GlobalHashTable.GetString("ELEC_OFFSET_OUT_OF_RANGE") + ":");
-			axis.AddValueLabel(30, GlobalHashTable.GetString("SENSOR_HARDWARE_ERROR") + ":");
-			axis.AddValueLabel(32, GlobalHashTable.GetString("TEMP_OUT_OF_RANGE") + ":");
-			axis.AddValueLabel(34, GlobalHashTable.GetString("TANK_OVERFILL") + ":");
-			axis.AddValueLabel(36, GlobalHashTable.GetString("REF_PULSE_LOST") + ":");
+			foreach (FlagTrendRow row in FlagTrendRows)
+				axis.AddValueLabel(row.Position, GlobalHashTable.GetString(row.LabelKey) + ":");
 
 			// The same call in the scroll handler takes the view minimum first and the view size
-			// second, so this opens the view at 1..11, which shows the flags at 2 through 10.
-			axis.SetViewSize(1, 10);
+			// second. Starting half a tick below the first flag opens the view at 1..11, which
+			// shows the flags at 2 through 10.
+			axis.SetViewSize(FlagTrendRows[0].Position - FlagRowSpacing / 2,
+				FlagRowsInView * FlagRowSpacing);
 
 			this.EWFScrollBar = new VScrollBar();
 			// 
@@ -150,44 +175,10 @@
 
 			InitCursorArrows();
 
-			// Each zone is one unit tall and centred on its flag's label value, for example
-			// 1.5..2.5 around 2, so neighbouring bands never touch.
-			this.SetFlagZoneProperties(Chart.ZoneCollection["CurrentOutputSaturated"],
-				"CurrentOutputSaturated", 1.5, 2.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["LevelMeasurementLost"],
-				"LevelMeasurementLost", 3.5, 4.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["InterfaceMeasurementLost"],
-				"InterfaceMeasurementLost", 5.5, 6.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["MeasurementLow"], "MeasurementLow",
-				7.5, 8.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["LayerMeasurementLow"],
-				"LayerMeasurementLow", 9.5, 10.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["ReferencePulseLow"],
-				"ReferencePulseLow", 11.5, 12.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["FlangePulseLost"], "FlangePulseLost",
-				13.5, 14.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["LevelPulseLost"], "LevelPulseLost", 15.5,
-				16.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["InterfacePulseLost"],
-				"InterfacePulseLost", 17.5, 18.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["ProbeEndPulseLost"],
-				"ProbeEndPulseLost", 19.5, 20.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["LargeParasitePulse"],
-				"LargeParasitePulse", 21.5, 22.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["EpsilonROutOfRange"],
-				"EpsilonROutOfRange", 23.5, 24.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["DepositFactorOutOfRange"],
-				"DepositFactorOutOfRange", 25.5, 26.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["ElectronicOffsetOutOfrange"],
-				"ElectronicOffsetOutOfrange", 27.5, 28.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["SensorHardwareError"],
-				"SensorHardwareError", 29.5, 30.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["TemperatureOutOfRange"],
-				"TemperatureOutOfRange", 31.5, 32.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["TankOverfill"], "TankOverfill", 33.5,
-				34.5);
-			this.SetFlagZoneProperties(Chart.ZoneCollection["ReferencePulseLost"],
-				"ReferencePulseLost", 35.5, 36.5);
+			// Each zone is centred on its flag's label value, for example 1.5..2.5 around 2.
+			foreach (FlagTrendRow row in FlagTrendRows)
+				this.SetFlagZoneProperties(Chart.ZoneCollection[row.ZoneName], row.ZoneName,
+					row.Position - FlagBandHeight / 2, row.Position + FlagBandHeight / 2);
 
 			// Only the legend array is passed on, since this layout has no content check boxes or
 			// cursor info rows.
@@ -288,6 +279,24 @@
 		{
 			On_EWFScrollBar_Scroll();
 		}
+
+		/// <summary>
+		/// One flag of the error and warning trend: its Y position, the string table key of its
+		/// label and the name of its zone in the chart's zone collection.
+		/// </summary>
+		private class FlagTrendRow
+		{
+			public readonly int Position;
+			public readonly string LabelKey;
+			public readonly string ZoneName;
+
+			public FlagTrendRow(int Position, string LabelKey, string ZoneName)
+			{
+				this.Position = Position;
+				this.LabelKey = LabelKey;
+				this.ZoneName = ZoneName;
+			}
+		}
 		#endregion
 
 		#region Initialize amplitude displays
